The in-position turn c-bet tooltip lists the raw opportunity and bet counts but leaves the reader to work out the rest. It does not show how many turn c-bet spots in position were passed up, and it does not show the resulting percentage. Both should appear in the tooltip, with a clear marker when there are no opportunities yet. The numeric value used for sorting and averaging must not change.

The stat keeps two counters, `cbetOpportunities` and `cbetsMade`, and raises both with `Interlocked.Increment` in `ProcessPlayerHand`. `MouseOverText` joins a fixed sentence with "Turn Cbet Opp: " and " Turn Cbet: " followed by the two raw counters. `Value` is the only place where the pair becomes a rate. It returns a bare ratio, not multiplied by 100, and falls back to `decimal.MinValue` when nothing was counted. So a user hovering over the stat sees counts only. The number of spots where the player checked instead has to be worked out by hand, and the tooltip never states the percentage itself.

I want the tooltip to add the missed count, which is opportunities minus bets, and the rate as a percentage with one decimal place. I am not touching `Value`. It feeds the `Average` aggregator, and its scale is documented as a ratio, so changing it would shift sorting and averaged numbers elsewhere. The tooltip is plain display text, so that is where the extra detail goes. The percentage formatting lives in a small private static helper that takes the two counts, which keeps the `string.Concat` array readable. It also leaves the zero case in one place, with its own comment, instead of an inline conditional.

Concurrency needs some care. The counters can be raised by other threads while the tooltip is built, and the missed count mixes both. If the two fields were read twice, or in the wrong order, the text could disagree with itself. I read each field once into a local and use the locals everywhere. I read `cbetsMade` first and `cbetOpportunities` second. A hand always raises the opportunity before the bet, and `Interlocked` fences both, so any bet the first read sees already has its opportunity counted. That means the bets can never exceed the opportunities in the snapshot, and the missed count cannot go negative. When there are no opportunities, the helper returns " (n/a)" and never divides.

Here is an example with 1 bet in 4 opportunities. Today the tooltip ends with "Turn Cbet Opp: 4 Turn Cbet: 1". With the new lines it ends with "Turn Cbet Opp: 4 Turn Cbet: 1 Turn Cbet Missed: 3 (25.0%)". `Value` still gives 0.25. With 2 bets in 3 opportunities, the suffix becomes "Turn Cbet Missed: 1 (66.7%)". With no opportunities, it reads "Turn Cbet Opp: 0 Turn Cbet: 0 Turn Cbet Missed: 0 (n/a)". The percentage uses the current culture's decimal separator through `ToString("0.0")`, which suits user-facing text.

A test should feed hands through `ProcessPlayerHand` and check the exact tooltip suffix in each of these cases: no hands at all, in-position spots with and without a bet, and out-of-position hands, which must not count. It should also assert that `Value` and `Denominator` return what they do today. The mirror stat for out-of-position play probably deserves the same tooltip later, but that is its own file.

@@ -92,12 +92,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Read the bets before the opportunities: a hand raises its opportunity first, so the
+				// snapshot never holds more bets than opportunities and the missed count stays >= 0.
+				int made = this.cbetsMade;
+				int opportunities = this.cbetOpportunities;
 				return string.Concat(new object[]
 				{
 					"P'cnt of time player made bet on turn in position when preflop raiser:\r\nTurn Cbet Opp: ",
-					this.cbetOpportunities,
+					opportunities,
 					" Turn Cbet: ",
-					this.cbetsMade
+					made,
+					" Turn Cbet Missed: ",
+					opportunities - made,
+					StatTurnCBetIP.FormatPercent(made, opportunities)
 				});
 			}
 		}
@@ -147,6 +154,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatPercent(int made, int opportunities)
+		{
+			if (opportunities <= 0)
+			{
+				// No in position turn cbet spot yet, so there is no rate to show.
+				return " (n/a)";
+			}
+			// Unlike Value, this is scaled to 100 for display: 1 bet in 4 opportunities gives 25.0%.
+			decimal percent = (decimal)made * 100m / (decimal)opportunities;
+			return " (" + percent.ToString("0.0") + "%)";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
 			// Returns a new instance with zeroed counters.
